A location predicate can hold only one path, so there is no way to write one that keeps an element when either of two children is present. Chaining predicates only narrows the result further.

We want predicate text such as `home | work` to keep every element under which at least one of the alternatives finds something, each element once and in input order. Visitors and the printed form must cover all alternatives. A bar inside nested brackets, parentheses or quotes must not split the text, and a blank alternative should be rejected with an IllegalArgumentException. Single-path predicates must behave exactly as today.

The predicate stores one Path in `location`, and everything else follows from that. The string constructor hands its whole argument to `new Path(predicate)`, `evaluate` asks each candidate for the elements under that one path, `accept` walks that one path, and `toString` prints it. Nothing in these members has any notion of an alternative, so "has a home or a work child" cannot be expressed as one predicate. Writing two predicates after each other does not help, because each one filters what the previous one let through, which means "and".

I take the bar as the separator, since that is how XPath writes a union of paths, and a union inside a predicate is true as soon as it is not empty. The word "or" is the other candidate, but it is also a legal element name, so telling the operator from a step would need real tokenising. A bar cannot be part of an XML name, which makes it safe to look for. A bar that stands outside brackets, parentheses and quotes is therefore a clear signal.

The alternatives belong in this class and not in Path. A Path is probably used in many places where a union would raise questions of order and duplicates in the returned elements. Here those questions vanish, because `evaluate` only checks for emptiness and throws the matches away. Building several LocationPredicate objects and merging their results would be worse: the merged container would need its duplicates removed and its order restored. Testing all paths against one candidate before moving on gives each element at most once, in input order, with the existing loop left as it is.

So the field becomes an array, `locations`. The public constructor that takes a Path wraps it in an array of one, and the string constructor goes through a private constructor that receives the parsed array. Both public signatures stay. Predicate builds these objects with `new LocationPredicate(potentialPredicate)`, and that call keeps compiling and keeps its meaning for text without a separating bar. I still have to check that text with a bar reaches that call unchanged and is not claimed by another predicate kind first.

The splitting needs some care, because predicates nest. For `phone[type='a|b'] | fax` the first bar sits inside both a bracket and a quoted literal and must be left alone, while the second one separates. I track a bracket depth and the currently open quote character. Quotes matter on their own account too: in `a[b=']'] | c` the bracket inside the literal must not lower the depth. If brackets or quotes are unbalanced in a way that hides the bar, no split happens and the whole text goes to Path, as it does now.

When no separating bar is found, I pass the original string to Path untouched, without trimming. I do not want to find out whether Path treats surrounding blanks in some special way, and this keeps the single-path case identical. Once there is a split, blanks around the bar are only layout, so each part is trimmed before it becomes a Path. An empty part, as in `home |` or `| work`, is a mistake in the text. Giving an empty string to Path might yield something that matches every element, which would silently turn the filter off, so I throw an IllegalArgumentException that includes the predicate text.

Take the text `home | work` and three candidates: one with only a `home` child, one with only a `work` child, and one with neither. Today a single Path is built from the full text `home | work`, and nothing here treats its two halves as separate choices; Path probably reads it as an odd step name and finds nothing. With the new code the array holds a path for `home` and a path for `work`. The first candidate passes on the first path, the second passes on the second, and the third is dropped. The result is the first two candidates in that order.

With the plain text `home`, the array has one entry built from the same string. Only the first candidate passes, exactly as it does under the present condition, and `toString` still gives the path's own text inside one pair of square brackets. With two alternatives the texts are joined by a spaced bar inside that same pair, so the text between the brackets can be read back by the string constructor as long as Path prints what it parses.

`accept` still enters once and exits once, and still returns what `exit` returns. Between the two it now walks each path in the order given. A visitor that assumes exactly one path between entering and leaving a location predicate could mistake the second for a continuation of the first, so the PathVisitor implementations have to be checked for that assumption. Single-path predicates give them the same sequence of calls as before.

Tests should pin down the three-candidate example, plus a candidate that has both children and must appear only once. They should also cover a bar within a nested predicate and within a quoted literal, a blank alternative at either end, the printed form for one and for two paths, and a recording visitor that sees one enter, both paths in order, and one exit. A test with a Path passed in directly guards the other constructor.

@@ -1,10 +1,12 @@
 /*
- * Keeps only those XML elements under which a given path finds at least one element. The path is
- * either passed in directly or given as text, which the first constructor turns into a Path.
+ * Keeps only those XML elements under which at least one of the given paths finds an element. A
+ * single path can be passed in directly. Text is turned into paths by the first constructor and
+ * may hold several alternatives separated by '|', as in "home | work".
  * evaluate tests each candidate in order. accept lets a path visitor enter this predicate, walk
- * the path and then exit.
+ * each path in the order given and then exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ikvm.extensions;
 using IKVM.Attributes;
@@ -14,7 +16,7 @@
 namespace com.intuit.cg.fs.fps.ml.xpath{
 	public class LocationPredicate : Predicate
 	{
-		private Path location;
+		private Path[] locations;
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -22,7 +24,7 @@
 			110
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public LocationPredicate(string predicate) : this(new Path(predicate))
+		public LocationPredicate(string predicate) : this(parseAlternatives(predicate))
 		{
 		}
 		[LineNumberTable(new byte[]
@@ -35,7 +37,56 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LocationPredicate(Path location)
 		{
-			this.location = location;
+			this.locations = new Path[] { location };
+		}
+		private LocationPredicate(Path[] locations)
+		{
+			this.locations = locations;
+		}
+		private static Path[] parseAlternatives(string predicate)
+		{
+			// Only a '|' outside brackets, parentheses and quotes separates alternatives; any
+			// other one belongs to a nested predicate or a literal.
+			List<string> parts = new List<string>();
+			int depth = 0;
+			int start = 0;
+			char quote = '\0';
+			for (int i = 0; i < predicate.Length; i++)
+			{
+				char c = predicate[i];
+				if (quote != '\0')
+				{
+					quote = (c == quote) ? '\0' : quote;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == '[' || c == '(')
+				{
+					depth++;
+				}
+				else if (c == ']' || c == ')')
+				{
+					depth--;
+				}
+				else if (c == '|' && depth == 0)
+				{
+					parts.Add(predicate.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			if (start == 0)
+			{
+				// No separator: the text goes to Path exactly as it was given.
+				return new Path[] { new Path(predicate) };
+			}
+			parts.Add(predicate.Substring(start));
+			if (parts.Exists(part => part.Trim().Length == 0))
+			{
+				throw new java.lang.IllegalArgumentException("Empty alternative in location predicate: " + predicate);
+			}
+			return parts.ConvertAll(part => new Path(part.Trim())).ToArray();
 		}
 		[Signature("(Lcom/intuit/cg/fs/fps/ml/common/Container<Lcom/intuit/cg/fs/fps/ml/xml/XmlElement;>;)Lcom/intuit/cg/fs/fps/ml/common/Container<Lcom/intuit/cg/fs/fps/ml/xml/XmlElement;>;")]
 		[LineNumberTable(new byte[]
@@ -58,9 +109,9 @@
 			while (iterator.hasNext())
 			{
 				XmlElement xmlElement = (XmlElement)iterator.next();
-				// Only emptiness is checked: one match or many both keep the element, and the
-				// matched elements themselves are discarded.
-				if (!xmlElement.getElements(this.location).isEmpty())
+				// Only emptiness is checked: the first path with any match keeps the element, and
+				// the matched elements themselves are discarded.
+				if (Array.Exists(this.locations, location => !xmlElement.getElements(location).isEmpty()))
 				{
 					container = container.add(xmlElement);
 				}
@@ -78,7 +129,10 @@
 		public override bool accept(PathVisitor pathVisitor)
 		{
 			pathVisitor.enter(this);
-			this.location.accept(pathVisitor);
+			foreach (Path location in this.locations)
+			{
+				location.accept(pathVisitor);
+			}
 			return pathVisitor.exit(this);
 		}
 		[LineNumberTable(52)]
@@ -86,8 +140,9 @@
 		public override string toString()
 		{
 			// Renders as the path text inside square brackets, the same shape that
-			// ComparisonPredicate uses.
-			return new java.lang.StringBuilder().append("[").append(this.location.toString()).append("]").toString();
+			// ComparisonPredicate uses. Several paths are joined by " | " in one pair of brackets.
+			string text = string.Join(" | ", Array.ConvertAll(this.locations, location => location.toString()));
+			return new java.lang.StringBuilder().append("[").append(text).append("]").toString();
 		}
 	}
 }
